The game introduction dialog loads the server's intro page into a small embedded browser and then leaves it alone. If the intro server cannot be reached, the box shows the browser's own error page with no hint and no way to try again short of closing and reopening the dialog. Links on the page that lead to other sites open inside the 560×300 box, or in a bare browser window. Script errors can raise popups. The dialog should say when the intro is loading or has failed, offer a retry, open outside links in the user's normal browser, and keep script errors quiet. The download, start and close results must behave exactly as they do now.

Right now the Load handler builds the intro address from the game id and assigns it to `rptIntro.Url`. After that the form ignores the browser. No browser event is subscribed, so the form never learns whether the page arrived. With id 42 the address ends in `GameID=42`. If the server answers, the page shows. If it does not, the embedded engine switches to its built-in error page, which has a `res:` address. The dialog looks the same in both cases apart from the contents of the box, and the only way to try again is to close and reopen the dialog.

Link clicks are the second problem. The intro is a server page and will often link to a forum, a publisher site or a help page. The control only receives `Url` and has no Navigating handler, so following such a link replaces the intro inside the fixed 560×300 area. The dialog has no back button, so the intro cannot be brought back. Links that target a new window make the control open a separate bare browser window, which the rest of the dialog does not know about. Script errors on the page can raise the engine's error dialog over the game box.

All of this belongs to this dialog: its job is to show that intro page. The plan is to give the form a small load lifecycle around the browser. I keep the built address in a field instead of only assigning it. A private `LoadIntro` method resets the state, shows a status label reading "正在加载游戏介绍...", hides the retry link and calls `Navigate`. Load calls `LoadIntro` once. The retry link calls it again, which reuses the same address with no new parameters.

To detect failure I use the `res:` scheme the engine moves to when a page cannot be fetched. The Navigated handler sets `introFailed` when it sees that scheme. DocumentCompleted fires once per frame, so it acts only when `rptIntro.ReadyState` is Complete. At that point the form marks the intro as ready. If the load failed, the status text changes to "游戏介绍加载失败" and the "重新加载" link appears. Otherwise both are hidden. I considered listening only to DocumentCompleted and inspecting the loaded URL there, but with frames that event reports the frame's address. Recording the failure in Navigated and deciding only once the whole document is complete avoids that problem.

For links, Navigating cancels the in-place navigation and hands the address to the system browser, under three conditions. The intro must already be ready. The target must be http or https. Its host must differ from the intro's host, compared case-insensitively. The readiness flag matters because Navigating also fires while the intro page loads its own frames and embedded content, which may come from other hosts. Without the flag, an embedded player or banner on another host would be pushed out to the system browser as the dialog opens. Links on the intro's own host keep opening in place, as they do today, because the server probably uses them for sub-pages of the intro.

I also thought about intercepting every link, same host included. That would stop the server's own sub-pages from working inside the box. Limiting interception to other hosts changes only the case that is actually broken.

The NewWindow event has no URL argument. I cancel it every time so no bare window appears. When the browser's `StatusText` holds an absolute http or https address, which in practice is the hovered link that triggered the new window, I open that address externally. If `StatusText` holds something else, the popup is simply suppressed. That is a small loss compared with today's stray window, and for a plain intro page it is probably rare. Scheme checking lives in one helper, used both here and by the host comparison for Navigating, so the two rules cannot drift apart.

Opening the system browser goes through `System.Diagnostics.Process.Start` with the absolute URI. On a machine with no registered browser this throws `System.ComponentModel.Win32Exception`. I catch exactly that and show a message box with "无法打开链接：" and the address, titled with the dialog's own caption. I write both type names out in full instead of adding usings, because the designer region already names `System.ComponentModel` in full. The same goes for the CancelEventHandler wiring of NewWindow.

`ScriptErrorsSuppressed` goes into the designer block for `rptIntro` next to the four new event hookups. The status label and the retry LinkLabel get ordinary designer blocks. They are created alongside the other controls and added to `Controls` after `rptClose`. Both start hidden, sit on the button row at y 420 and stay left of the download button at x 335. The label starts at x 12 and the link at x 230. The failure text is eight characters, so it fits before the link. The retry link takes TabIndex 3, after the three buttons, so the existing tab order is unchanged.

Nothing here touches `isButton`, `returnType`, the three click handlers, `CancelButton` or the button-visibility logic in Load. The calling menu code reads `IsButton` and `ReturnType` after the dialog closes and branches on 1 for download, passing GameID, GameName, GameUrl and SmallPic along, and probably on 2 for start. Those values still change only in the download and start handlers. Clicking retry or an external link leaves them at false and 0. The constructor signature and public properties stay as they are, so constructing the dialog with type 1 and empty strings behaves as before.

Two examples. Take id 42 with the server reachable. Today the box shows the intro and nothing else happens. With the change, "正在加载游戏介绍..." appears briefly, disappears when the document completes, and the intro looks the same. Take the same id with the server down. Today the box holds the engine's error page and the dialog gives no other sign. With the change, Navigated sees the `res:` address, DocumentCompleted shows "游戏介绍加载失败" with "重新加载" beside it, and clicking the link navigates to the `GameID=42` address again.

A third case: the intro has finished loading and the user clicks a link to an https page on another host. Today the intro disappears from the box for good. With the change, that navigation is cancelled, the intro stays, and the page opens in the system browser. A link to a page on the intro's own host still loads in the box.

There are edge cases. If the user clicks retry while a failure is showing, `LoadIntro` clears both flags, so frames from the second load are not intercepted. If the intro loads but later scripts navigate an iframe to another host, that navigation now opens externally. Scripted cross-host iframes are unusual on an intro page, and I accept that. If the user closes the dialog during loading, the browser is disposed with the form and no handler touches the return fields.

Tests should pin down that IsButton and ReturnType stay false and 0 after retry and after an intercepted link. They should also check the host rule: a different host over http or https counts as external, the same host in different letter case does not, and a non-web scheme such as `res` is never external. Those rules live in private members, so a test probably has to reach them through reflection, or drive them through a form that has a handle.

@@ -21,6 +21,15 @@
         private Button rptDownload;
         private Button rptStart;
         private Button rptClose;
+        private Label rptStatus;
+        private LinkLabel rptRetry;
+
+        /// <summary>
+        /// 介绍页地址；introReady 在整页加载完成后为 true，此后站外链接交给系统浏览器打开
+        /// </summary>
+        Uri introUri;
+        bool introReady = false;
+        bool introFailed = false;
 
         int gameID;
         string gameName;
@@ -67,7 +76,8 @@
             if (!string.IsNullOrEmpty(smallPic))
                 rptSmallPic.ImageLocation = smallPic;
             // The query ends with the numeric id; for example, id 42 gives GameID=42.
-            rptIntro.Url = new Uri("http://boxflashpage.gamebox.example//BoxPage/Go.aspx?action=game&GameID=" + gameID);
+            introUri = new Uri("http://boxflashpage.gamebox.example//BoxPage/Go.aspx?action=game&GameID=" + gameID);
+            LoadIntro();
 
             //单机游戏：已下载的显示开始按钮，未下载的显示下载按钮
             bool isLocal = gameType == 2 && new LocalGamesDAO().Exists(gameType, gameID);
@@ -99,6 +109,92 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 加载服务器上的游戏介绍页，并显示加载状态
+        /// </summary>
+        private void LoadIntro()
+        {
+            introReady = false;
+            introFailed = false;
+            rptStatus.Text = "正在加载游戏介绍...";
+            rptStatus.Visible = true;
+            rptRetry.Visible = false;
+            rptIntro.Navigate(introUri);
+        }
+
+        private void rptIntro_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // 介绍页加载完成后，指向其他站点的链接交给系统浏览器，介绍框只显示介绍页
+            if (!introReady || e.Url == null || !IsExternalLink(e.Url))
+                return;
+            e.Cancel = true;
+            OpenExternal(e.Url);
+        }
+
+        private void rptIntro_NewWindow(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // 不弹出内置浏览器窗口；能取到链接地址时改用系统浏览器打开
+            e.Cancel = true;
+            Uri target;
+            if (Uri.TryCreate(rptIntro.StatusText, UriKind.Absolute, out target) && IsWebLink(target))
+                OpenExternal(target);
+        }
+
+        private void rptIntro_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            // 页面打不开时浏览器会转到 res: 开头的内置错误页
+            if (e.Url != null && e.Url.Scheme == "res")
+                introFailed = true;
+        }
+
+        private void rptIntro_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // 带框架的页面会多次触发，只在整页加载完后更新状态
+            if (rptIntro.ReadyState != WebBrowserReadyState.Complete)
+                return;
+            introReady = true;
+            if (introFailed)
+            {
+                rptStatus.Text = "游戏介绍加载失败";
+                rptStatus.Visible = true;
+                rptRetry.Visible = true;
+            }
+            else
+            {
+                rptStatus.Visible = false;
+                rptRetry.Visible = false;
+            }
+        }
+
+        private void rptRetry_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            LoadIntro();
+        }
+
+        private bool IsWebLink(Uri url)
+        {
+            return url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps;
+        }
+
+        private bool IsExternalLink(Uri url)
+        {
+            if (!IsWebLink(url))
+                return false;
+            return !string.Equals(url.Host, introUri.Host, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void OpenExternal(Uri url)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(url.AbsoluteUri);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                MessageBox.Show(this, "无法打开链接：" + url.AbsoluteUri, this.Text);
+            }
+        }
+
         #region Windows 窗体设计器生成的代码
         private void InitializeComponent()
         {
@@ -108,6 +204,8 @@
             this.rptDownload = new System.Windows.Forms.Button();
             this.rptStart = new System.Windows.Forms.Button();
             this.rptClose = new System.Windows.Forms.Button();
+            this.rptStatus = new System.Windows.Forms.Label();
+            this.rptRetry = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.rptSmallPic)).BeginInit();
             this.SuspendLayout();
             // 
@@ -131,6 +229,29 @@
             this.rptIntro.MinimumSize = new System.Drawing.Size(20, 20);
             this.rptIntro.Name = "rptIntro";
             this.rptIntro.Size = new System.Drawing.Size(560, 300);
+            this.rptIntro.ScriptErrorsSuppressed = true;
+            this.rptIntro.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.rptIntro_Navigating);
+            this.rptIntro.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this.rptIntro_Navigated);
+            this.rptIntro.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.rptIntro_DocumentCompleted);
+            this.rptIntro.NewWindow += new System.ComponentModel.CancelEventHandler(this.rptIntro_NewWindow);
+            // 
+            // rptStatus
+            // 
+            this.rptStatus.AutoSize = true;
+            this.rptStatus.Location = new System.Drawing.Point(12, 420);
+            this.rptStatus.Name = "rptStatus";
+            this.rptStatus.Visible = false;
+            // 
+            // rptRetry
+            // 
+            this.rptRetry.AutoSize = true;
+            this.rptRetry.Location = new System.Drawing.Point(230, 420);
+            this.rptRetry.Name = "rptRetry";
+            this.rptRetry.TabIndex = 3;
+            this.rptRetry.TabStop = true;
+            this.rptRetry.Text = "重新加载";
+            this.rptRetry.Visible = false;
+            this.rptRetry.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.rptRetry_LinkClicked);
             // 
             // rptDownload
             // 
@@ -172,6 +293,8 @@
             this.Controls.Add(this.rptDownload);
             this.Controls.Add(this.rptStart);
             this.Controls.Add(this.rptClose);
+            this.Controls.Add(this.rptStatus);
+            this.Controls.Add(this.rptRetry);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
